The chart converter only draws square thumbnails. The ConverterParameter is read as a single number, so a view that needs a wider-than-tall chart cannot get one. The parameter is also converted before the protected block. A value such as "160x120" or a typo therefore throws out of Convert instead of leaving the image empty or falling back. Zero or negative sizes reach the chart library unchecked.

The converter should accept either one size for a square chart or separate width and height. Any parameter it cannot use, including non-positive sizes, should quietly produce the default 200 × 200 chart.

Today Convert starts from picSize = 200. If a parameter is present, it replaces that with System.Convert.ToInt32(parameter). The single value then feeds settings.Dimensions = new CanvasSize(picSize, picSize), so every chart is square. The comment above the parsing says as much: the parameter sets both width and height. The file header also describes the chart as square.

The weakness has two sides. The first is that the converter cannot produce anything but a square. A list row or detail pane that has room for a wide, short thumbnail has to accept letterboxing or a squashed image. CanvasSize already takes a width and a height separately, so nothing in the chart side forces the square. Only the parameter handling does.

The second is that the parameter conversion sits outside the try block. Every other failure in Convert ends in return null, so the bound image simply stays empty. A parameter string that is not a plain integer escapes the converter, though. Examples are "160x120", "big" or an empty string, and they surface as a FormatException from a value converter. Values of "0" or "-5" convert fine and go straight into CanvasSize. What happens next is up to the chart library, most likely an exception caught by the try and a null image. There is no path where a bad size turns into a sensible picture.

I want one place that turns the parameter into a width and a height and never throws. That is a private static helper returning a named tuple, which Convert deconstructs into picWidth and picHeight. A single positive integer string such as "120" keeps its current meaning, a 120 × 120 chart. A string made of two positive integers joined by 'x' or 'X', such as "160x120", gives width 160 and height 120. I pick 'x' rather than a comma on purpose. A comma inside a XAML markup extension needs escaping, and "160x120" reads naturally as a size. Everything else falls back to the default size for both dimensions. That covers strings with more parts, empty parts, non-numbers, numbers that overflow and values below 1.

I considered keeping System.Convert.ToInt32 and wrapping the existing call in the try block. That would stop the exception, but the result would be a null image rather than a usable chart, and rectangles would still be impossible. Falling back to the default is kinder to a view author who mistypes a parameter. The thumbnail still appears, and the cause is easy to spot in the XAML. I also considered a hard upper limit on the size. Nothing in the code indicates what a sensible maximum would be, so I leave large sizes alone. They go to the chart library exactly as they do today.

Non-string parameters need care so that current callers keep working. A binding can pass a boxed int or a double through x:Static or a resource, and System.Convert.ToInt32 handles those today, rounding a double. For anything that is not a string, I keep calling System.Convert.ToInt32, now with CultureInfo.InvariantCulture. I catch only FormatException, InvalidCastException and OverflowException, which are the documented failures of that conversion, and fall back to the default on any of them. A non-positive result also falls back. For strings, I parse each part with int.TryParse using NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a leading sign, just as the current string path effectively does, and a minus sign is then rejected by the positivity check. Both NumberStyles and CultureInfo come from System.Globalization, which the file already imports.

The literal 200 moves into a DefaultPicSize constant, because the helper needs it in several return paths. The separators become a static readonly char array so that Split does not allocate a new array on each call. The parsing comment in Convert and the header comment both have to describe the new behaviour, because the "square chart" and "both width and height" wording would otherwise be false.

Here are two worked examples. With ConverterParameter "160x120", the current lines call System.Convert.ToInt32("160x120"), which throws FormatException before the try block. The converter fails and nothing is drawn. With the new lines, Split gives "160" and "120". Both parse as positive integers, so settings.Dimensions becomes CanvasSize(160, 120) and a 160-wide, 120-high PNG is returned. With ConverterParameter "0", the current lines set picSize to 0 and build CanvasSize(0, 0). The outcome then depends on the chart library, probably a null image. With the new lines, "0" fails the positivity check and the chart is 200 × 200. A parameter of "120" gives a 120 × 120 chart under both the old and the new lines.

Some edge cases are worth settling explicitly. "x120" or "160x" produce an empty part, which fails TryParse, so the default applies. "160x120x80" has three parts and also falls back. A null parameter returns the default before any parsing, as it does today. A boxed 150.6 rounds to 151 through System.Convert.ToInt32, unchanged from the current behaviour. Only the caller-visible results for previously broken or non-positive parameters change: they now yield a default-sized chart instead of an exception or an empty image.

Tests should pin down several things. Null gives 200 × 200. "120" and a boxed 120 both give 120 × 120. "160x120" and "160X120" give 160 × 120. " 90 x 60 " gives 90 × 60, since whitespace around the numbers is accepted. "abc", "", "0", "-5", "160x0", "x120", "1x2x3" and "99999999999" all give 200 × 200, and none of them throws. The helper is static and depends on nothing but its argument, so these cases can be checked without a database or the chart library. One end-to-end check with a real article is enough to confirm that the rectangular size reaches CanvasSize.

Nothing else in Convert changes. The article checks, the Ldc zero check, the database lookup, the chart settings and the PNG encoding stay exactly as they are. ConvertBack still throws NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Renders an article's photometric file as a bare polar light distribution chart image for WPF
  * bindings. Convert finds the article's database through the shared DatabaseAccess singleton and
- * reads the file stored under the article's Ldc id. It parses that file, draws a square chart with
+ * reads the file stored under the article's Ldc id. It parses that file, draws a chart with
  * labels and decorations switched off, encodes it as PNG and turns the bytes into an ImageSource.
+ * The ConverterParameter sets the chart size: one number for a square chart, "WIDTHxHEIGHT" for a
+ * rectangular one. A missing or unusable parameter gives a 200 x 200 chart.
  * A non-Article value, a zero id, a missing database or a failure inside the try block yields
  * null, so the bound image stays empty.
  */
@@ -31,6 +33,16 @@
         /// </summary>
         private readonly GfxFactory _gfxFactory = new GfxFactory(GfxFormat.PNG);
 
+        /// <summary>
+        /// Width and height used when the converter parameter gives no usable size.
+        /// </summary>
+        private const int DefaultPicSize = 200;
+
+        /// <summary>
+        /// Characters that separate width and height in a parameter such as "160x120".
+        /// </summary>
+        private static readonly char[] SizeSeparators = { 'x', 'X' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var article = value as Article;
@@ -47,14 +59,10 @@
                 return null;
             }
 
-            var picSize = 200;
-            // The binding's ConverterParameter sets both width and height of the square chart. A
-            // string such as "120" from XAML is accepted by Convert.ToInt32. Without a parameter
-            // the size is 200.
-            if (parameter != null)
-            {
-                picSize = System.Convert.ToInt32(parameter);
-            }
+            // The binding's ConverterParameter sets the chart size. A single number such as "120"
+            // gives a square chart, "160x120" gives width and height separately. A missing or
+            // unreadable parameter, or a size below 1, gives the default 200 x 200.
+            var (picWidth, picHeight) = ParsePicSize(parameter);
 
             try
             {
@@ -77,7 +85,7 @@
                 settings.ShowIntensities = false;
                 settings.ShowLegend = false;
                 settings.DrawFrame = false;
-                settings.Dimensions = new CanvasSize(picSize, picSize);
+                settings.Dimensions = new CanvasSize(picWidth, picHeight);
                 var ldc = Charts.CreatePolarLdcChart(parser.Parse(stream), settings);
 
                 var pngFromLdc = _gfxFactory.SaveToByteArray(ldc.Create(GfxFormat.PNG));
@@ -95,5 +103,53 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the chart size from the converter parameter. Strings may hold one positive
+        /// integer (square chart) or two joined by 'x' (width and height). Other values go through
+        /// Convert.ToInt32 and give a square chart. Anything unusable gives the default size.
+        /// </summary>
+        private static (int Width, int Height) ParsePicSize(object parameter)
+        {
+            var fallback = (Width: DefaultPicSize, Height: DefaultPicSize);
+            if (parameter == null)
+            {
+                return fallback;
+            }
+
+            if (parameter is string text)
+            {
+                var parts = text.Split(SizeSeparators);
+                if (parts.Length == 1 && TryParseDimension(parts[0], out var side))
+                {
+                    return (side, side);
+                }
+
+                if (parts.Length == 2
+                    && TryParseDimension(parts[0], out var width)
+                    && TryParseDimension(parts[1], out var height))
+                {
+                    return (width, height);
+                }
+
+                return fallback;
+            }
+
+            try
+            {
+                var number = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+                return number > 0 ? (number, number) : fallback;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        private static bool TryParseDimension(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                   && value > 0;
+        }
     }
 }
